The method that builds the editor for a query attribute spells out the same widget twice in two places. Attributes with authorized values and attributes with help values get identical editable combo boxes from separate copies of the code, and attributes of an unknown type get their own copy of the plain text field used for types 0 and 11. Any adjustment has to be made in both copies or the editors drift apart. Each of these widgets should be built in one place, with every attribute keeping the editor, starting value, precedence and unknown-type reporting it has today.

The editor method picks a widget by looking first at the authorized values, then at the help values, and finally at the attribute type. The first two checks lead to separate branches that do the same job. Each creates a CATComboBox named by fieldName, makes it editable, fills it with the localized strings of its list, adds an empty item, selects it, and then selects the starting value if there is one. The only real difference between them is which list goes into convertToString.

The same thing happens at the end of the type switch. The default case reports the unknown type to the trace and to stderr, then creates a CATTextField, sets the "." format when the attribute is mandatory, and sets the text from attrValue. Apart from the reporting, that is exactly what the case for types 0 and 11 does. Nothing is broken by this today, but a fix to one copy, say in how a stored value is mapped to its localized name, can easily miss the other, and two attributes that should look alike would then behave differently.

For the lists, I choose the list once, before any widget is made. A local listValues takes autorizedValues when that is not null and helpValues otherwise, and a single branch tests and fills from it. A helper method taking the list as a parameter would also work, but it would need the frame, field name, definition, attribute number and value passed along, and the two branches would still be there just to call it. Since the difference is one argument, one local variable is the smaller and clearer answer.

For the text field, I let the default case do its reporting and then continue with goto case 0. C# does not allow silent fall-through, so the jump is explicit and says what is meant: an unknown type is treated as plain text. Putting default on the same label as 0 and 11 would need an extra condition around the reporting to keep known types quiet, which hides the distinction the switch already expresses. I note in the shared case that unknown types arrive there too, so nobody adjusts it thinking only of 0 and 11.

Precedence is the point to be careful about. The test is for null, not for emptiness, so an authorized list that exists but holds no entries still wins over a help list, as it does now. Both getters are still called for every attribute, in the same order, so the definition object sees the same calls. When both lists are null, listValues is null and control reaches the type switch as before.

Take attribute number 4 with no authorized values, a help list of Low and High, and no starting value. Today the first test fails, the help branch runs, and the result is an editable combo named Field4 with Low, High and an empty item, the empty one selected. With the merged branch, listValues is the help list and the same calls give the same combo. Now take a mandatory attribute of type 7 with no lists and the value "abc". Today stderr gets "renderAttributeEditor unknown attributeType 7" and a text field appears with the "." format and the text abc. Afterwards the message is written once, the jump lands in the shared case, and the field has the same format and text.

The method's signature stays as it is, so callers have nothing to adapt to. The criteria zone components render through this class and then read edited values back from it. The reading side casts an editor to CATTextField in at least one path, probably depending on the attribute's lists and type, so the widget class for each kind of attribute must not move, and it does not.

A test should pin down four things: an attribute with both lists shows the authorized entries only, one with only help values gets an editable combo with a blank default, an unknown type yields a text field and one stderr line, and types 0 and 11 yield the same field with no such line. The mandatory and optional variants of the text field deserve a check each, because the "." format is set only for the former.

@@ -176,6 +176,9 @@
 
             PPRNLSStringArrayIF autorizedValues = attributesDefinition.getAttributeAuthorizedValues(numAttribute);
             PPRNLSStringArrayIF helpValues = attributesDefinition.getAttributeHelpValues(numAttribute);
+            // Authorized values take precedence over help values, even when their list is empty.
+            // Null means the attribute has neither list.
+            PPRNLSStringArrayIF listValues = (autorizedValues != null) ? autorizedValues : helpValues;
 
             if (PPRRestoreCriteria._trace.isTracing(1))
             {
@@ -183,15 +186,15 @@
                 PPRRestoreCriteria._trace.traceText(" Attribute Value:" + attrValue);
             }
 
-            // Authorized values take precedence over help values. Both become combo boxes set
-            // editable and filled with the session's localized strings.
-            if (autorizedValues != null) // attribute list of values
+            // Either list becomes a combo box set editable and filled with the session's localized
+            // strings.
+            if (listValues != null) // attribute list of values or help values
             {
                 var field = new CATComboBox(iFrame, fieldName);
                 aRet = field;
 
                 field.setEditable(true);
-                PPRComboBoxUtils.fillComboBox(field, PPRNLSStringServices.convertToString(iFrame.getSession(), autorizedValues, false));
+                PPRComboBoxUtils.fillComboBox(field, PPRNLSStringServices.convertToString(iFrame.getSession(), listValues, false));
                 // The extra empty item is selected by default and stands for no value, so an
                 // attribute without attrValue shows blank.
                 field.addItem("");
@@ -210,27 +213,6 @@
 
                     PPRComboBoxUtils.selectInComboBox(field, (System.String)attrValue);
                 }
-            }
-            else if (helpValues != null) // attribute help values
-            {
-                var field = new CATComboBox(iFrame, fieldName);
-                aRet = field;
-
-                field.setEditable(true);
-                PPRComboBoxUtils.fillComboBox(field, PPRNLSStringServices.convertToString(iFrame.getSession(), helpValues, false));
-                field.addItem("");
-                PPRComboBoxUtils.selectInComboBox(field, "");
-
-                if (attrValue != null)
-                {
-                    attrValue = attrValue.ToString();
-
-                    var nlsValue = PPRAttributes.getAttributeNlsValue(iFrame.getSession(), attributesDefinition, numAttribute, (System.String)attrValue);
-                    if (nlsValue != null)
-                        attrValue = nlsValue;
-
-                    PPRComboBoxUtils.selectInComboBox(field, (System.String)attrValue);
-                } 
             }
             else
             {
@@ -299,8 +281,9 @@
                         {
                             CATTextField field = new CATTextField(iFrame, fieldName);
 
-                            // Optional text fields get no expected format at all; the "." pattern
-                            // is set only for mandatory ones.
+                            // Unknown types also end up here, from default. Optional text fields
+                            // get no expected format at all; the "." pattern is set only for
+                            // mandatory ones.
                             if (isMandatory)
                                 field.setExpectedFormat(@".");
 
@@ -317,18 +300,8 @@
                             if (PPRRestoreCriteria._trace.isTracing(1))
                                 PPRRestoreCriteria._trace.traceText("renderAttributeEditor unknown attributeType " + attrType);
                             System.Console.Error.WriteLine("renderAttributeEditor unknown attributeType " + attrType);
-
-                            CATTextField field = new CATTextField(iFrame, fieldName);
-
-                            if (isMandatory)
-                                field.setExpectedFormat(@".");
-
-                            aRet = field;
-
-                            if (attrValue != null)
-                                field.setText(attrValue.ToString());
-                        }
-                        break;
+                        }
+                        goto case 0;
                 }
             }
 
